In the tank production list, a count chosen on a row's slider does not last. Whenever the player's resources change, or the usable source tanks behind a refit do, the row jumps back to the largest affordable count. Someone who picked 3 can end up ordering everything they can pay for.

A count the player picks should survive these refreshes. It should be lowered only while fewer are affordable and return once they are again. Rows nobody has touched, and rows slid to the top, should keep following the maximum. Filling a row afresh should still start at the full amount.

The row holds two numbers. mCanProduceCount is the largest count the player can afford, and mAskProduceCount is the count that is chosen and, as its comment says, what OnClickProduce sends. The trouble is that the end of CalculateCanProduceCount assigns the first to the second every time it runs, so the choice only lives until the next recalculation. The comment there says as much: every resource or tank change moves the slider back to the full affordable amount.

The recalculation is not rare. OwnResChanged describes itself as re-running the full condition pipeline, and the production screen calls it on its rows apart from FillConfigData, the call that sets a row up. So a row can be refreshed while the player is looking at it, between picking a count and pressing Produce. The button then sends a number the player did not pick, and tanks cost resources, so this is more than a cosmetic jump.

Take a row with a maximum of 10 where the player slides to 3. mAskProduceCount is 3. Some iron comes in and the maximum becomes 11. Under the present lines mAskProduceCount becomes 11, SetCanProduce puts the slider at 11, and the sum label and total time are worked out for 11. With a per-unit time of 400 the total goes from 1200 to 4400. Under the new lines the refresh finds a pick of 3, sees that 3 does not exceed 11, and leaves the count at 3, the slider at 3 and the total at 1200.

The smallest conceivable fix is to drop the assignment and clamp mAskProduceCount to the new maximum. I don't want that, for two reasons. A row nobody has touched would stop following the maximum: it would stay at 10 when 11 became affordable, although today it moves up. And a clamp on the only stored number forgets the choice: a dip to 2 would turn a pick of 3 into 2 for good, and a dip to nothing would leave it at 0 even after the resources came back.

So the pick needs its own place. mPickedCount holds what the player asked for, and NoPickedCount, which is -1, means the row follows the maximum. GetRefreshedAskCount derives the chosen count from the two: the maximum when there is no pick or the pick is larger than the maximum, the pick otherwise. Continuing the example, a drop to 2 gives 2, a drop to 0 gives 0, and a recovery to 9 gives 3 again, because mPickedCount is never touched by the refresh.

Sliding to the top deserves a decision. A player who drags to 10 out of 10 most likely means "as many as possible" and not "exactly 10", and this also gives them a way back to the automatic behaviour without another widget. PickCount therefore stores a count only when it is below mCanProduceCount and clears the pick otherwise. If the maximum later goes to 11, that row goes to 11, as it does now.

The next question is who moved the slider. InitSliderGO hands the slider a callback, and the same slider is also moved from code through SetStartValue and limited through ModifyCanSummitCount. I don't know whether those two calls fire the callback; a slider widget that reports every value change probably does. If so, a refresh could be mistaken for a pick: a clamped 2 would overwrite the remembered 3, which is exactly the loss I want to avoid.

That is why mIsMovingSlider exists. It is true only around the slider calls the row makes itself, and OnSliderCountChanged returns at once while it is set. Ignoring those callbacks should lose nothing. In a refresh, mAskProduceCount is already settled before the slider is touched, and the comment on SetProduceCondition says labels for the chosen count come last. In SetProduceTankCount the direct UpdateCountAndReqCondition call follows the slider move. If the slider turns out to stay silent on code moves, the flag is merely idle.

One loose end is a callback that arrives later than the call that caused it, for instance on the widget's first frame. For an untouched row it would presumably report the maximum, and PickCount treats that as no pick, so it is harmless. That timing should still be checked in the running screen, since a late report of some other value would now stick until the slider is moved again or the row is refilled.

SetCanProduce has to follow as well. Its affordable branch writes the sum label and total time from mCanProduceCount and its first line places the slider there, so keeping the pick only in mAskProduceCount would leave the handle at the top while the order said 3. All three now use mAskProduceCount. When nothing is affordable, GetRefreshedAskCount returns 0, so the slider is still set to 0, the widgets are still disabled and the time is still that of one unit.

FillConfigData clears the pick before it calls SetProduceCondition. It receives the factory and the tank for the row, so a row object can come to stand for a different tank, and a 3 chosen for one type must not appear on another. I clear it unconditionally and do not compare the old and new tank, because a freshly filled row starts at the full amount today and the same tank could be filled in under another factory. The price is that a pick is forgotten when the screen fills its rows again, which seems the right lifetime for it.

SetProduceTankCount is public and its comment says it stores the given number as the chosen count. It would be odd if that choice were the one kind a refresh still throws away, so it goes through PickCount too. Its immediate effect stays the same: the slider is sent to the count and the labels are updated for it. A count at or above the maximum records no pick, so the next refresh brings the row to the maximum, as now. While nothing is affordable PickCount does nothing, which protects an earlier pick from a stray zero.

I leave the pick in place after an order is sent. A player who orders 3 then sees 3, or fewer if that is all they can pay for, where today the refresh that follows shows the new maximum. Dropping it on the click would also lose it if the server turned the order down, and would again put a larger number under the button than the player chose. A pick of 0, should the slider be able to report one, is kept like any other, since jumping from 0 to everything would be the same surprise.

A test should pin down the sequence rather than single calls: fill at a maximum of 10, report 3 from the slider, then refresh to 11, 2, 0 and 9 and expect 3, 2, 0 and 3 as the count behind the button. Beside it belong an untouched row going from 10 to 11, a row slid to 10 that also goes to 11, a refill after a pick that opens at the maximum, and a slider stub that fires its callback from SetStartValue and ModifyCanSummitCount, to show that the row's own moves never count as picks. The comments that promise a reset to the maximum have to change along with the behaviour.

@@ -68,9 +68,25 @@
         /// </summary>
         private int mCanProduceCount;
         /// <summary>
-        /// Count currently chosen on the slider; this is what OnClickProduce sends.
+        /// Count currently chosen on the slider; this is what OnClickProduce sends. Every refresh
+        /// derives it again from mPickedCount and mCanProduceCount.
         /// </summary>
         private int mAskProduceCount;
+        /// <summary>
+        /// Value of mPickedCount while no count is picked and the row follows the full affordable
+        /// amount.
+        /// </summary>
+        private const int NoPickedCount = -1;
+        /// <summary>
+        /// Count picked below the maximum. It is kept apart from mAskProduceCount so that the pick
+        /// comes back after a time in which fewer tanks, or none, were affordable.
+        /// </summary>
+        private int mPickedCount = NoPickedCount;
+        /// <summary>
+        /// True while the row itself moves or limits the slider, so that a callback caused by that
+        /// is not taken for a pick by the player.
+        /// </summary>
+        private bool mIsMovingSlider;
         private uint mReqTankFactoryLvl;
         /// <summary>
         /// Per-unit costs for iron, heavy oil, nickel and DU, filled by InitReqCondition.
@@ -131,11 +147,27 @@
                 iron = request;
             }
             this.mCanProduceCount = (int) iron;
-            // Resets the chosen count to the new maximum, so every resource or tank change moves
-            // the slider back to the full affordable amount.
-            this.mAskProduceCount = this.mCanProduceCount;
+            // A picked count survives resource and tank changes; without one the row moves to the
+            // full affordable amount.
+            this.mAskProduceCount = this.GetRefreshedAskCount();
+            this.mIsMovingSlider = true;
             this.mCountSliderGO.ModifyCanSummitCount(this.mCanProduceCount);
-            this.SetShowReqCondition(this.mCanProduceCount);
+            this.mIsMovingSlider = false;
+            this.SetShowReqCondition(this.mAskProduceCount);
+        }
+
+        /// <summary>
+        /// Gives the picked count, or the maximum when nothing is picked or the pick is no longer
+        /// affordable. Example: a pick of 3 gives 3 at a maximum of 11, 2 at a maximum of 2, and 3
+        /// again once the maximum is back at 9.
+        /// </summary>
+        private int GetRefreshedAskCount()
+        {
+            if ((this.mPickedCount == NoPickedCount) || (this.mPickedCount > this.mCanProduceCount))
+            {
+                return this.mCanProduceCount;
+            }
+            return this.mPickedCount;
         }
 
         public override void CheckWidgets()
@@ -151,6 +183,9 @@
             base.gameObject.SetActive(true);
             this.mFactIndex = factoryIndex;
             this.mTankID = tankID;
+            // The row may now stand for another tank or factory, so it starts at the full
+            // affordable amount again.
+            this.mPickedCount = NoPickedCount;
             this.InitReqCondition();
             this.SetCanExpandProduceInfo();
             this.SetProduceCondition();
@@ -282,12 +317,57 @@
 
         /// <summary>
         /// The slider's range is the same global cap used in CalculateCanProduceCount, and its
-        /// callback passes the chosen count into UpdateCountAndReqCondition.
+        /// callback passes the chosen count into OnSliderCountChanged.
         /// </summary>
         private void InitSliderGO()
         {
             int request = (int) Singleton<ConfigManager>.Instance.BaseFormulaConfig.GetInfo().ProduceTankMostCount;
-            this.mCountSliderGO.Init(new SliderGO.CountChangedDel(this.UpdateCountAndReqCondition), request);
+            this.mCountSliderGO.Init(new SliderGO.CountChangedDel(this.OnSliderCountChanged), request);
+        }
+
+        /// <summary>
+        /// Remembers a count set by the player and refreshes the labels for it. Reports caused by
+        /// the row's own slider moves are ignored, because the row updates its labels itself then.
+        /// </summary>
+        private void OnSliderCountChanged(int count)
+        {
+            if (this.mIsMovingSlider)
+            {
+                return;
+            }
+            this.PickCount(count);
+            this.UpdateCountAndReqCondition(count);
+        }
+
+        /// <summary>
+        /// Stores a count below the maximum as the pick. Choosing the maximum itself clears the
+        /// pick, so the row follows the affordable amount again. While nothing is affordable there
+        /// is nothing to choose from, and an earlier pick is left alone.
+        /// </summary>
+        private void PickCount(int count)
+        {
+            if (this.mCanProduceCount == 0)
+            {
+                return;
+            }
+            if (count < this.mCanProduceCount)
+            {
+                this.mPickedCount = count;
+            }
+            else
+            {
+                this.mPickedCount = NoPickedCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider from code without the move counting as a pick.
+        /// </summary>
+        private void MoveSlider(int count)
+        {
+            this.mIsMovingSlider = true;
+            this.mCountSliderGO.SetStartValue(count);
+            this.mIsMovingSlider = false;
         }
 
         /// <summary>
@@ -318,8 +398,8 @@
         }
 
         /// <summary>
-        /// Re-runs the full condition pipeline, which also resets the chosen count to the new
-        /// maximum.
+        /// Re-runs the full condition pipeline. A picked count is kept as far as the new maximum
+        /// allows; without a pick the chosen count moves to that maximum.
         /// </summary>
         public void OwnResChanged()
         {
@@ -396,11 +476,11 @@
 
         /// <summary>
         /// With nothing affordable, the count reads 0, the slider is disabled and the time shows
-        /// one unit's duration; otherwise the totals use the full affordable count.
+        /// one unit's duration; otherwise the slider and the totals use the chosen count.
         /// </summary>
         private void SetCanProduce()
         {
-            this.mCountSliderGO.SetStartValue(this.mCanProduceCount);
+            this.MoveSlider(this.mAskProduceCount);
             if (this.mCanProduceCount == 0)
             {
                 this.SetProduceWidgetsEnabled(false);
@@ -411,9 +491,9 @@
             else
             {
                 this.SetProduceWidgetsEnabled(true);
-                this.mSumCountLabel.text = this.mCanProduceCount.ToString();
+                this.mSumCountLabel.text = this.mAskProduceCount.ToString();
                 this.mCountSliderGO.AllEnabled = true;
-                this.mSumProduceTimeLabel.text = Global.ToFormatTimeExp((float) (this.mSingleReqProduceTime * this.mCanProduceCount), true);
+                this.mSumProduceTimeLabel.text = Global.ToFormatTimeExp((float) (this.mSingleReqProduceTime * this.mAskProduceCount), true);
             }
         }
 
@@ -509,8 +589,8 @@
         }
 
         /// <summary>
-        /// Order matters: marks first, then the maximum (which also resets the chosen count), then
-        /// widget state, then labels for the chosen count.
+        /// Order matters: marks first, then the maximum (which also fits the chosen count to it),
+        /// then widget state, then labels for the chosen count.
         /// </summary>
         private void SetProduceCondition()
         {
@@ -527,11 +607,12 @@
 
         /// <summary>
         /// Lets the owning screen set the count, moving the slider and storing it as the chosen
-        /// count.
+        /// count. Later refreshes keep it just like a count picked on the slider.
         /// </summary>
         public void SetProduceTankCount(int count)
         {
-            this.mCountSliderGO.SetStartValue(count);
+            this.PickCount(count);
+            this.MoveSlider(count);
             this.UpdateCountAndReqCondition(count);
         }
 
